The peer event handler listens to the transport as soon as it is constructed, but it can only accept queued messages once it has been started. A backup transfer, RSV request or response, erased-ahead, delete-frags or restore transfer that arrives in between fails with an exception on the event's thread, and the message is lost.

Messages that arrive before the first start should be kept, then processed in arrival order once the handler starts, ahead of anything that arrives later. If the handler is cancelled before it is ever started, the kept messages should be dropped. Messages arriving after start should behave as they do now.

The handler has two moments that matter here. Its events are subscribed in the constructor, while `incomingMessageQueue` is only assigned in `Start`. The header comment states the consequence as a rule for whoever uses the class: `Start` must run before queued messages arrive. Peers decide when they send, though, so the code that owns the handler cannot really keep that rule.

The gap exists in practice. The master engine builds the handler with `new P2PEventHandler()` inside a `Workers.Add` call, so construction and starting are separate steps, and other workers are probably built or started in between. During that time six of the event methods do nothing but call `incomingMessageQueue.AddToQueue` on a field that is still null.

Take an erased-ahead message that arrives before `Start`. At present `Events_RecvErasedAhead` dereferences the null field, a `NullReferenceException` goes back to whatever raised the event, and nothing in the handler remembers the message. With the change, the same call puts the event arguments into `EarlyMessages` and returns normally. When `Start` runs, the message's contents go to the new queue as if they had just come in.

The obvious alternative is to subscribe in `Start`, after the queue exists. That removes the exception but not the loss, because a message sent early would then find no listener at all. It would also delay restore requests, cancellations and resume signals, which go straight to the supervisor and do not need the queue. Creating the queue in the constructor is no better: each start is meant to have a new queue with its own worker thread, so a queue built early would either be replaced by `Start` with its contents inside or need a special case for the first start. Holding the messages separately leaves both the subscription and the queue's life as they are.

All six methods should share one path, so I route them through a single `QueueMessage` method. It checks under a lock whether the queue exists. If it does not, the message is held; if it does, the method leaves the lock and calls `AddToQueue` as before. Making that call outside the lock matters, because I do not want concurrent deliveries to start waiting on each other in normal running just to cover a startup window.

`Start` takes the same lock while it creates the queue, attaches the corrupt-database forwarding, runs the worker and empties the held messages. That gives the ordering. Suppose an erased-ahead message and then an RSV request arrive early, and a backup transfer arrives while `Start` is at work. The transfer waits for the lock, so the queue receives erased-ahead, RSV request, backup transfer. Without the shared lock, the transfer could see the new queue and get in ahead of the two older messages, or a message could be held just after the last one had been handed over and then sit there. I hand the held messages over after `RunAsync`, since adding to a running queue is the usual case. This assumes `RunAsync` returns promptly once its worker is going, which its name suggests but which should be checked.

I hold the `P2PMessageRecvEventArgs` rather than the contents, and read `MessageContents` at the moment of queuing. The present code already passes those contents to a queue served by another thread, so they have to outlive the event call today. The arguments object is probably just a carrier for them.

Cancellation needs a decision. If `CancelAsync` runs before any start, the held messages belong to work that has been called off, and keeping them would hold on to memory and replay them on some later start. So `CancelAsync` clears them, after the event subscriptions are removed so that new arrivals do not refill the collection. Once the handler has started, the collection is already empty and the clearing has no effect. On a second `Start` there is nothing held either, since `QueueMessage` only holds while the field is null and nothing sets it back to null.

I am not putting a limit on how many messages are held. A limit would mean choosing which messages to lose, and losing them is the fault I want to remove. The cost is that a handler which is constructed and neither started nor cancelled keeps everything it receives. That seems acceptable for a window that should be short, but it is the first thing to revisit if backup transfers turn out to be large and startup slow.

A test can use `Events_RecvRSVRequest`, which is public. Calling it before `Start` must not throw, and after `Start` the message must reach the queue. Two early messages followed by a later one must come out in that order, and a handler that is cancelled and then started must not replay what it held. The header comment's rule about calling `Start` first stops being true, so it has to describe the holding instead.

@@ -3,10 +3,12 @@
  * and responses, erased-ahead, delete-frags and restore transfers are pushed onto an
  * IncomingMessageQueue for its worker thread. Restore requests, restore cancellations and resume
  * signals go straight to a RestoreRequestSupervisor on the event's thread. Events are subscribed
- * in the constructor, but the queue is only created in Start, so Start must run before queued
- * messages arrive. One canceller is shared by the supervisor, the queue and its handlers.
+ * in the constructor, but the queue is only created in Start, so messages for the queue that
+ * arrive before the first Start are held and queued by it. One canceller is shared by the
+ * supervisor, the queue and its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLROTIA.P2P;
 using SOLROTIA.P2P.Message;
@@ -33,6 +35,15 @@
         /// Reset in Start, so the handler can be started again after CancelAsync.
         /// </summary>
         OperationCanceller Canceller = new OperationCanceller();
+
+        /// <summary>
+        /// Messages for the queue that arrived before the first Start, in order of arrival.
+        /// </summary>
+        readonly Queue<P2PMessageRecvEventArgs> EarlyMessages = new Queue<P2PMessageRecvEventArgs>();
+
+        // Guards EarlyMessages and the creation of incomingMessageQueue.
+        readonly object EarlyMessagesLock = new object();
+
         public P2PEventHandler()
         {
             RequestSupervisor = new RestoreRequestSupervisor(Canceller);
@@ -65,6 +76,12 @@
 
             //remove events
             P2PTransportProxy.Instance.Events.RemoveEventSubscriptions();
+
+            //cancelled before the first start, so nothing held should be processed later
+            lock (EarlyMessagesLock)
+            {
+                EarlyMessages.Clear();
+            }
         }
 
         public void Stop()
@@ -74,16 +91,24 @@
 
         /// <summary>
         /// Each start creates a new queue with its own worker thread and reattaches the
-        /// corrupt-database forwarding to it.
+        /// corrupt-database forwarding to it. Messages held from before the first start are then
+        /// queued, ahead of any that arrive later.
         /// </summary>
         public void Start()
         {
             Canceller.Reset();
-            incomingMessageQueue = new IncomingMessageQueue(Canceller);
-
-            incomingMessageQueue.OnCorruptClientDatabase += new EventHandler<CorruptClientDBEventArgs>(incomingMessageQueue_OnCorruptClientDatabase);
-
-            incomingMessageQueue.RunAsync();
+
+            lock (EarlyMessagesLock)
+            {
+                incomingMessageQueue = new IncomingMessageQueue(Canceller);
+
+                incomingMessageQueue.OnCorruptClientDatabase += new EventHandler<CorruptClientDBEventArgs>(incomingMessageQueue_OnCorruptClientDatabase);
+
+                incomingMessageQueue.RunAsync();
+
+                while (EarlyMessages.Count > 0)
+                    incomingMessageQueue.AddToQueue(EarlyMessages.Dequeue().MessageContents);
+            }
         }
 
         void incomingMessageQueue_OnCorruptClientDatabase(object sender, CorruptClientDBEventArgs e)
@@ -94,23 +119,23 @@
 
         void Events_RecvDeleteStoredFrags(object sender, P2PMessageRecvEventArgs e)
         {
-            incomingMessageQueue.AddToQueue(e.MessageContents);
+            QueueMessage(e);
         }
 
 
         void Events_RecvRSVResponse(object sender, P2PMessageRecvEventArgs e)
         {
-            incomingMessageQueue.AddToQueue(e.MessageContents);
+            QueueMessage(e);
         }
 
         public void Events_RecvRSVRequest(object sender, P2PMessageRecvEventArgs e)
         {
-            incomingMessageQueue.AddToQueue(e.MessageContents);
+            QueueMessage(e);
         }
 
         void Events_RecvRestoreTransfer(object sender, P2PMessageRecvEventArgs e)
         {
-            incomingMessageQueue.AddToQueue(e.MessageContents);
+            QueueMessage(e);
         }
 
         /// <summary>
@@ -136,12 +161,29 @@
 
         void Events_RecvErasedAhead(object sender, P2PMessageRecvEventArgs e)
         {
-            incomingMessageQueue.AddToQueue(e.MessageContents);
+            QueueMessage(e);
         }
 
         void Events_RecvBackupTransfer(object sender, P2PMessageRecvEventArgs args)
         {   
-            incomingMessageQueue.AddToQueue(args.MessageContents);
+            QueueMessage(args);
+        }
+
+        /// <summary>
+        /// Passes a message to the queue, or holds it for Start if there is no queue yet.
+        /// </summary>
+        void QueueMessage(P2PMessageRecvEventArgs e)
+        {
+            lock (EarlyMessagesLock)
+            {
+                if (incomingMessageQueue == null)
+                {
+                    EarlyMessages.Enqueue(e);
+                    return;
+                }
+            }
+
+            incomingMessageQueue.AddToQueue(e.MessageContents);
         }
         /// <summary>
         /// Cancels whatever restore request the supervisor holds for the sending machine's Guid.
